Upgrading equipment works one level at a time, and the player gets no view of what several upgrades would cost or bring. Callers should be able to ask how many levels the user's chips cover, what a number of levels costs, and to buy them in one all-or-nothing step. The printed description should optionally compare the current level with a later one and state the price. It should also mention skill duration, which it leaves out today. At the top level, an upgrade must be refused with no chips spent; now it succeeds and leaves the item without a valid level.

LevelUp does one thing today: it compares the user's chips with Level.ChipCost, subtracts that cost, replaces Level with whatever GetNextLv returns, and increments Lv. Nothing in it takes a count, and nothing else in Equip adds up prices across rows. A caller wanting to offer a jump of several levels has to walk Levels itself and repeat the rule that ChipCost belongs to the level being left. That rule is easy to get wrong by one row, so I want it to live beside LevelUp.

The present method also has a hole that a multi-level version would inherit. It never asks whether a next level exists. GetNextLv returns null at the top, and LevelUp stores that null in Level, increments Lv anyway and returns true. The only guard is the chip comparison, and a final row with a cost of zero always passes it.

Take three rows with ChipCost 30, 40 and 0, Lv at 2 and Chip at 100. Under the present lines 100 >= 0 holds, Chip stays 100, Level becomes null, Lv becomes 3 and the result is true. A later ToPrint sees the null Level and reads Levels[3], which is out of range and throws. Under the new lines no level is left, so the row one step ahead is null, LevelUp returns false, and Lv, Level and Chip all keep their values.

With the same rows, Lv at 0 and Chip at 100, a caller who wants two levels now calls LevelUp twice and has no combined price to show beforehand. With the new code the price for two levels is 30 plus 40, so 70, and the affordable count is 2. Buying both at once leaves Chip at 30 and Lv at 2, with Level on the third row. With Chip at 60 the affordable count is 1, and a request for two levels returns false with all 60 chips intact.

I make the multi-level purchase all or nothing. Buying as many levels as the chips allow is the obvious alternative, but then a true result no longer tells the caller where the item ended up, and a player who confirmed one price would pay another. A caller who wants the maximum can ask for the affordable count first and pass it in. A count of zero is refused, so an item nobody can afford to upgrade does not report success.

The bounds check compares the requested steps with the number of levels left instead of adding them to Lv first. For one step this is the same test GetNextLv makes today, only rearranged: Lv + 1 < Levels.Count and 1 <= Levels.Count - 1 - Lv agree. For a very large count the subtraction form cannot wrap round, while Lv + steps could. GetNextLv then becomes the one-step case, so callers such as the equipment screen still receive the same row or the same null.

Prices are summed in a long, because several int costs together can exceed what an int holds, and a wrapped negative total would pass the chip comparison. The deduction still goes row by row with the int ChipCost, exactly the kind of subtraction the present code performs on Chip. That avoids casting the total back down and assuming anything about the type of Chip. If assigning Chip triggers a save or a refresh, a jump of several levels triggers it several times; that is harmless as far as I can tell but worth checking.

There is one deliberate shift in where the price comes from. LevelUp reads the cached Level now, and the new version reads Levels from index Lv upwards. The cache is meant to be Levels[Lv], and LevelUp itself refills it from that list, so the amount charged is the same. A side benefit is that an item whose Level was never filled can be upgraded instead of failing on a null reference. The deduction has to happen before Lv moves, so the ordering comment stays in a form that fits the new loop.

For the description, I considered a separate preview method with its own run of conditions and labels. ToPrint already repeats the same four-line shape eleven times, and a second copy would drift from the first. The missing skill duration shows how easily a field slips: SkillCD is printed, SkillDuring is not, although the equipment screen tests SkillDuring. So I move the bonus list into EquipLevel, where one routine compares a row with a target row.

The plain description falls out of that routine by comparing a row with itself. When both formatted values read the same, only one is written, so the plain text keeps its labels, its order, its two decimals and its trailing spaces. The one intended difference is a skill duration entry after the cooldown when SkillDuring is above zero. Comparing the formatted text rather than the raw floats also avoids showing 0.10 turning into 0.10 when the real change is below the second decimal.

In the comparison, a bonus appears if either row has it above zero. Checking only the current row would hide a bonus that the upgrade unlocks, which is probably what a player most wants to see. With Crit at 0.05 now and 0.12 two rows up, the plain text reads 暴击加成:0.05 as today, while the two-level comparison reads 暴击加成:0.05->0.12 and closes with the level count and the chip price. I use an ASCII arrow because the game font may not carry a special arrow glyph.

If the requested level does not exist, the comparison falls back to the plain description rather than throwing or comparing against a clamped level. A clamped comparison would print a price for a purchase that LevelUp refuses. One small point to check is GHTool.ShowDoubleInShortString with zero: today it is only reached with damage above zero, while a row without flat damage can now be compared with one that has some. It probably formats zero sensibly.

None of this touches the XML. The additions are methods, which XmlSerializer ignores, and no field gains, loses or changes an attribute. The parameterless LevelUp and ToPrint remain as they are for callers, each passing a fixed count to its wider form. I also bring the comments on Lv and Level into line, since Level no longer becomes null through an upgrade. User data that already holds an Lv one past the end is not repaired here; whether any exists, and whether loading should clamp it, is a question for the code that fills Lv.

Tests should pin the top-level refusal first: false, with Chip, Lv and Level unchanged. Next come a two-level purchase with exactly enough chips, the same purchase one chip short, a count of zero, and a count beyond the last row. The affordable count should be checked at the top, where it is 0, and with chips for only part of the way. For text, I would compare the plain output for an item with no skill duration against today's string, then check a bonus present only in the target row and a bonus equal in both.

@@ -2,9 +2,10 @@
  * Describes an equipment item loaded from XML through short attribute names, with one EquipLevel
  * row per upgrade level. At runtime Lv indexes Levels and Level caches the current row; these
  * fields and Owner are XmlIgnore, so EquipManager fills them from user data. LevelUp spends the
- * user's chips and moves both Lv and Level forward together. ToPrint builds a description with
- * Chinese labels. EquipLevel's * operator scales the percentage bonuses, which EquipManager uses
- * for suit bonuses.
+ * user's chips and moves both Lv and Level forward together, by one level or by several at once,
+ * and never past the last row. ToPrint builds a description with Chinese labels and can compare
+ * the current row with a later one. EquipLevel's * operator scales the percentage bonuses, which
+ * EquipManager uses for suit bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public EquipType Type;
     /// <summary>
     /// Index of the current level in Levels; it is saved through user data, not through this XML.
+    /// LevelUp never moves it past the last row.
     /// </summary>
     [XmlIgnore]
     public int Lv;
@@ -43,7 +45,7 @@
     [XmlIgnore]
     public int Owner;
     /// <summary>
-    /// Cached Levels[Lv]. It can be null, for example after GetNextLv returns null, and ToPrint
+    /// Cached Levels[Lv]. It can be null for an equip whose level was never set, and ToPrint
     /// refills it from Levels[Lv] when it is.
     /// </summary>
     [XmlIgnore]
@@ -65,38 +67,97 @@
         Levels = new List<EquipLevel>();
     }
     /// <summary>
-    /// Returns null at the top level. With 3 levels and Lv 2, the test 3 &lt; 3 fails, so the
-    /// result is null.
+    /// Returns null at the top level. With 3 levels and Lv 2, no level is left, so the result is
+    /// null.
     /// </summary>
     public EquipLevel GetNextLv()
     {
-        EquipLevel next=null;
-        if (Lv + 1 < Levels.Count)
-        {
-            next = Levels[Lv + 1];
-        }
-        return next;
-    }
-    /// <summary>
-    /// ChipCost is read from the current level, so it is the price of leaving that level. For
-    /// example, with Chip 100 and ChipCost 30, Chip becomes 70 and Lv goes up by one. On too few
-    /// chips nothing changes and it returns false.
+        return GetLvAhead(1);
+    }
+    /// <summary>
+    /// Number of levels above the current one; 0 at the top level.
+    /// </summary>
+    public int GetLevelsLeft()
+    {
+        return Levels.Count - 1 - Lv;
+    }
+    /// <summary>
+    /// Returns the row that lies steps levels above the current one, or null when there is none.
+    /// </summary>
+    public EquipLevel GetLvAhead(int steps)
+    {
+        EquipLevel ahead=null;
+        // Compared with the levels left, because Lv + steps could overflow.
+        if (steps >= 0 && steps <= GetLevelsLeft())
+        {
+            ahead = Levels[Lv + steps];
+        }
+        return ahead;
+    }
+    /// <summary>
+    /// Chips needed to go up by steps levels. Each row's ChipCost is the price of leaving that
+    /// row, so the target row's own cost is not included. Steps beyond the top add nothing.
+    /// </summary>
+    public long GetUpgradeCost(int steps)
+    {
+        long cost = 0;
+        int count = Math.Min(steps, GetLevelsLeft());
+        for (int i = 0; i < count; i++)
+        {
+            cost += Levels[Lv + i].ChipCost;
+        }
+        return cost;
+    }
+    /// <summary>
+    /// How many levels the user's chips can pay for in a row, starting from the current one.
+    /// </summary>
+    public int GetAffordableLevels()
+    {
+        int steps = 0;
+        while (steps < GetLevelsLeft() && Data.UsersInfo.Chip >= GetUpgradeCost(steps + 1))
+        {
+            steps++;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Goes up by one level. For example, with Chip 100 and ChipCost 30, Chip becomes 70 and Lv
+    /// goes up by one. At the top level or on too few chips nothing changes and it returns false.
     /// </summary>
     public bool LevelUp()
     {
+        return LevelUp(1);
+    }
+    /// <summary>
+    /// Goes up by steps levels or not at all. It returns false and changes nothing when steps is
+    /// below 1, when there are not that many levels left, or when the chips do not cover them all.
+    /// </summary>
+    public bool LevelUp(int steps)
+    {
         bool result=false;
-        if (Data.UsersInfo.Chip >= Level.ChipCost)
-        {
-            Data.UsersInfo.Chip -= Level.ChipCost;
-            // Must run before Lv++, because GetNextLv reads Lv + 1. Reversing the two lines would
-            // skip a level.
-            Level = GetNextLv();
-            Lv++;
+        EquipLevel target = GetLvAhead(steps);
+        if (steps > 0 && target != null && Data.UsersInfo.Chip >= GetUpgradeCost(steps))
+        {
+            // Must run before Lv moves, because the prices are read from Lv upwards.
+            for (int i = 0; i < steps; i++)
+            {
+                Data.UsersInfo.Chip -= Levels[Lv + i].ChipCost;
+            }
+            Level = target;
+            Lv += steps;
             result = true;
         }
         return result;
     }
     public string ToPrint()
+    {
+        return ToPrint(0);
+    }
+    /// <summary>
+    /// Compares the current level with the one steps levels above it and adds the chip price.
+    /// Without such a level, or with steps below 1, only the current level is described.
+    /// </summary>
+    public string ToPrint(int steps)
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("类型:");
@@ -125,59 +186,28 @@
         {
             Level = Levels[Lv];
         }
-        if (Level.Damge > 0)
-        {
-            builder.Append(string.Format("伤害:{0}  ", GHTool.ShowDoubleInShortString(Level.Damge)));
-        }
-        if (Level.DamageIncrease > 0)
-        {
-            builder.Append(string.Format("伤害加成:{0:f2}  ", Level.DamageIncrease));
-        }
-        if (Level.Crit > 0)
-        {
-            builder.Append(string.Format("暴击加成:{0:f2}  ", Level.Crit));
-        }
-        if (Level.CritDamage > 0)
-        {
-            builder.Append(string.Format("暴击伤害:{0:f2}  ", Level.CritDamage));
-        }
-        if (Level.TeamDMG > 0)
-        {
-            builder.Append(string.Format("英雄伤害加成:{0:f2}  ", Level.TeamDMG));
-        }
-        if (Level.TeamSpeed > 0)
-        {
-            builder.Append(string.Format("英雄速度加成:{0:f2}  ", Level.TeamSpeed));
-        }
-        if (Level.GoldIncrease > 0)
-        {
-            builder.Append(string.Format("金币加成:{0:f2}  ", Level.GoldIncrease));
-        }
-        if (Level.ChipIncrease > 0)
-        {
-            builder.Append(string.Format("碎片加成:{0:f2}  ", Level.ChipIncrease));
-        }
-        if (Level.SoulIncrease > 0)
-        {
-            builder.Append(string.Format("灵魂加成:{0:f2}  ", Level.SoulIncrease));
-        }
-        if (Level.SkillCD > 0)
-        {
-            builder.Append(string.Format("技能冷却:{0:f2}  ", Level.SkillCD));
-        }
-        if (Level.BossDMG > 0)
-        {
-            builder.Append(string.Format("Boss受伤加成:{0:f2}  ", Level.BossDMG));
+        EquipLevel target = steps > 0 ? GetLvAhead(steps) : null;
+        if (target == null)
+        {
+            Level.AppendStats(builder, Level);
+        }
+        else
+        {
+            Level.AppendStats(builder, target);
+            builder.Append(string.Format("升级:+{0}  花费碎片:{1}  ", steps, GetUpgradeCost(steps)));
         }
         return builder.ToString();
     }
 }
 /// <summary>
 /// One upgrade level: chip cost, worth, flat damage and percentage bonuses, read from short XML
-/// attributes.
+/// attributes. It also writes the bonus part of the text that Equip.ToPrint builds.
 /// </summary>
 public class EquipLevel
 {
+    /// <summary>
+    /// Price of going from this level to the next one; not charged on the last row.
+    /// </summary>
     [XmlAttribute("cc")]
     public int ChipCost;
     [XmlAttribute("wh")]
@@ -211,6 +241,43 @@
 
     public EquipLevel() { }
     /// <summary>
+    /// Appends each bonus that is above 0 in this row or in target. Passing this row itself as the
+    /// target gives the plain list without any comparison.
+    /// </summary>
+    public void AppendStats(StringBuilder builder, EquipLevel target)
+    {
+        if (Damge > 0 || target.Damge > 0)
+        {
+            AppendChange(builder, "伤害", GHTool.ShowDoubleInShortString(Damge), GHTool.ShowDoubleInShortString(target.Damge));
+        }
+        AppendBonus(builder, "伤害加成", DamageIncrease, target.DamageIncrease);
+        AppendBonus(builder, "暴击加成", Crit, target.Crit);
+        AppendBonus(builder, "暴击伤害", CritDamage, target.CritDamage);
+        AppendBonus(builder, "英雄伤害加成", TeamDMG, target.TeamDMG);
+        AppendBonus(builder, "英雄速度加成", TeamSpeed, target.TeamSpeed);
+        AppendBonus(builder, "金币加成", GoldIncrease, target.GoldIncrease);
+        AppendBonus(builder, "碎片加成", ChipIncrease, target.ChipIncrease);
+        AppendBonus(builder, "灵魂加成", SoulIncrease, target.SoulIncrease);
+        AppendBonus(builder, "技能冷却", SkillCD, target.SkillCD);
+        AppendBonus(builder, "技能持续", SkillDuring, target.SkillDuring);
+        AppendBonus(builder, "Boss受伤加成", BossDMG, target.BossDMG);
+    }
+    private static void AppendBonus(StringBuilder builder, string label, float now, float then)
+    {
+        if (now > 0 || then > 0)
+        {
+            AppendChange(builder, label, now.ToString("f2"), then.ToString("f2"));
+        }
+    }
+    /// <summary>
+    /// Values that read the same are written once, for example 0.05 and 0.05 as 0.05.
+    /// </summary>
+    private static void AppendChange(StringBuilder builder, string label, string now, string then)
+    {
+        string text = now == then ? now : now + "->" + then;
+        builder.Append(string.Format("{0}:{1}  ", label, text));
+    }
+    /// <summary>
     /// Builds a new level from the percentage fields only. ChipCost, Worth, Damge and DamageHex
     /// stay 0, so a scaled level adds no flat damage. For example, Crit 0.1 * 0.5 gives 0.05.
     /// </summary>
